GetFilteredNewAppRemoteDiffInfo lets callers supply callbacks that turn four known remote failures into a result. If a callback returns a value that is not an AppRemotePackageInfo, the caller gets a bare InvalidCastException. Nothing is logged, and the remote failure that triggered the callback is lost. Every other unexpected failure is meant to surface as FunctionFatalError.

A wrong-typed callback result should be logged as an error and surface as FunctionFatalError. The details should name the callback and the returned type and keep the original failure. Missing callbacks, null results, correctly typed results and exceptions thrown by callbacks must behave as they do today, identically for all four failures.

I start from what the class promises. Its header comment says that optional callbacks turn four known failures into a result, that errors are logged, and that other exceptions are wrapped in FunctionFatalError. The four catch clauses for the known failures do not fully keep that promise. Each one calls its callback and then casts whatever comes back to AppRemotePackageInfo with no provision for the cast failing.

The cause is how C# scopes catch clauses. An exception raised inside one catch block is never offered to the later clauses of the same try statement. The comment in the first clause already says this: a failure in the callback or in the cast leaves the method unlogged and unwrapped. So a bad cast bypasses the handling the class has for unexpected errors, simply because it happens a few lines too late.

Those two cases are not alike, though. A callback that throws may do so on purpose, for instance to translate InvalidAppPassword into an exception its own caller understands. Wrapping that would break a legitimate use, so I leave it alone. A callback that returns the wrong kind of value is a programming error, and nobody can sensibly want a bare InvalidCastException from it. That second case is the one I change.

Take a concrete input. The remote rejects the password, so InvalidAppPassword is caught, and onInvalidAppPassword returns the string "skip". Under the present lines the callback is non-null, the result is non-null, and the cast to AppRemotePackageInfo throws InvalidCastException. The caller sees a complaint about types with no mention of which callback produced the value, no log entry is written on the way out, and the rejected password is not attached to the exception at all.

With the new lines the same input reaches the same cast, but the failure is caught right there. I build an InvalidCastException whose message reads "Callback onInvalidAppPassword returned a value of type System.String, but AppRemotePackageInfo was expected." and give it the InvalidAppPassword instance as its inner exception. That goes to LogError, and then a FunctionFatalError constructed from it is thrown. Whoever reads the log learns both what the remote said and which callback answered badly.

Now the ordinary inputs. If onExpiredAppAuthKey returns null, the present code returns default(AppRemotePackageInfo), and the new code does too, because the out value starts as that default and the method reports success before reaching any cast. If it returns a real AppRemotePackageInfo, the cast succeeds and that value is handed back. If onExpiredAppAuthKey itself is null, the ExpiredAppAuthKey exception is rethrown unchanged, as now.

The four blocks are the same eight lines with different names, so patching the cast in place would mean four copies of a nested try with its message and logging. I prefer one generic private method that settles every case: no callback, null result, usable result, unusable result. Each clause then only asks whether there is a result, and rethrows if there is not. The rule cannot drift between the four failures, which is also what the comment about the other three blocks behaving the same way wants.

The rethrow has to stay in the catch clauses. A bare throw is only legal directly inside a catch block, and throwing the exception object from the shared method would reset its stack trace. That is why the method returns a bool and delivers the package info through an out parameter: false means that no callback was supplied, and the clause then rethrows. A plain return value could not carry that, because null or default is already a valid outcome of a callback that did run.

An exception filter looks tempting here, something like a when clause testing that the callback is not null. It would shorten the clauses, but it changes behaviour. With the filter false, the exception would move on to the later clauses and, given that other exceptions are wrapped, would probably end up as FunctionFatalError instead of leaving unchanged. The comment on the method says a null callback means an unchanged rethrow, so I keep the check inside the block.

The placement of the try inside the shared method matters as well. The callback must be invoked before it, not within it. If the call sat inside, an InvalidCastException thrown by the callback's own code would be mistaken for a wrong-typed result and reported with a misleading message. With only the cast inside, anything the callback throws, including a cancellation or a FunctionFatalError, escapes exactly as it does today.

I keep the explicit cast and catch its failure rather than testing the type beforehand. The cast is what the code does now, so every value accepted today is accepted by the same operation, and I do not have to assume more about the callback's declared return type than the present lines do. Calling GetType on the result is safe at that point, since null has already been dealt with.

Throwing FunctionFatalError from within a catch block also means the later clauses do not see it, so it is logged once, by the shared method, and not wrapped a second time. I reuse the "finished with fatal error." wording for the log message so that it reads like any other fatal error of this function. The specifics belong in the exception that is logged alongside. I expect FunctionFatalError to expose the exception it is given as its inner one, but that should be checked when asserting on it.

For callers, the signature of the delegate does not move, and neither does the registration that the assembly module invokes. GetFileUpdateStrategiesPackagesInfo keeps receiving an AppRemotePackageInfo through the same delegate. Apart from the new error log entry, the one observable difference is the exception type for a wrong-typed result, so code that catches InvalidCastException from this call would stop matching. I consider that unlikely to exist. The header, the method summary and the comment in the first clause all describe the old cast behaviour or leave it ambiguous, so their wording has to follow.

Tests should pin the wrong-type case for each of the four failures: a FunctionFatalError, one error entry in the log, a message naming the right callback, and the original failure reachable from the logged exception. Beside it I would hold the unchanged paths in place: a null callback rethrows the very same exception instance, a null result gives the default, a proper result comes back as is, and an exception thrown by the callback, preferably an InvalidCastException, passes through without wrapping or logging.

@@ -4,7 +4,9 @@
  * file lists to yield the package info. Callers get this work as a delegate, either from
  * GetDelegate or from the Autofac registration in RegisterInContainer. The public path validates
  * arguments and then runs the two steps. It lets optional callbacks turn four known failures into
- * a result, logs cancellation and errors, and wraps other exceptions in FunctionFatalError.
+ * a result, logs cancellation and errors, and wraps other exceptions in FunctionFatalError. A
+ * callback result of the wrong type counts as such an error, while an exception thrown by a
+ * callback belongs to the caller and passes through untouched.
  */
 using System.Threading;
 using TalteNo.Core.CSharp;
@@ -65,6 +67,7 @@
         /// wrapped here. Each of the four callbacks is optional. If a callback is null, its
         /// exception is rethrown unchanged. Otherwise the callback's result is returned, with null
         /// becoming default(AppRemotePackageInfo) and any other value cast to AppRemotePackageInfo.
+        /// A value that cannot be cast is logged and reported as FunctionFatalError.
         /// </summary>
         AppRemotePackageInfo DelegateExecute(AppRemote appRemote,
             AppVersionPatchLinkId versionPatchLinkId,
@@ -91,51 +94,43 @@
             }
             catch (AppRemoteVersionPatchLinkNotFound exception)
             {
-                if (onAppRemoteVersionPatchLinkNotFound == null)
-                    throw;
-
-                // An exception raised inside this catch block, whether by the callback or by the
-                // cast below, is not caught by the later clauses of the same try. It therefore
-                // leaves the method unlogged and unwrapped. The three catch blocks below behave
-                // the same way.
-                var result = onAppRemoteVersionPatchLinkNotFound(exception);
-                if (result == null)
-                    return default(AppRemotePackageInfo);
-                else
-                    return (AppRemotePackageInfo)result;
+                // An exception raised inside this catch block is not caught by the later clauses
+                // of the same try. One thrown by the callback therefore leaves the method unlogged
+                // and unwrapped, and TryGetCallbackResult has to log and wrap a result of the
+                // wrong type itself. The three catch blocks below behave the same way.
+                AppRemotePackageInfo packageInfo;
+                if (!TryGetCallbackResult(onAppRemoteVersionPatchLinkNotFound,
+                    nameof(onAppRemoteVersionPatchLinkNotFound), exception, out packageInfo))
+                    throw;
+
+                return packageInfo;
             }
             catch (InvalidAppPassword exception)
             {
-                if (onInvalidAppPassword == null)
-                    throw;
-
-                var result = onInvalidAppPassword(exception);
-                if (result == null)
-                    return default(AppRemotePackageInfo);
-                else
-                    return (AppRemotePackageInfo)result;
+                AppRemotePackageInfo packageInfo;
+                if (!TryGetCallbackResult(onInvalidAppPassword,
+                    nameof(onInvalidAppPassword), exception, out packageInfo))
+                    throw;
+
+                return packageInfo;
             }
             catch (InvalidAppAuthKey exception)
             {
-                if (onInvalidAppAuthKey == null)
-                    throw;
-
-                var result = onInvalidAppAuthKey(exception);
-                if (result == null)
-                    return default(AppRemotePackageInfo);
-                else
-                    return (AppRemotePackageInfo)result;
+                AppRemotePackageInfo packageInfo;
+                if (!TryGetCallbackResult(onInvalidAppAuthKey,
+                    nameof(onInvalidAppAuthKey), exception, out packageInfo))
+                    throw;
+
+                return packageInfo;
             }
             catch (ExpiredAppAuthKey exception)
             {
-                if (onExpiredAppAuthKey == null)
-                    throw;
-
-                var result = onExpiredAppAuthKey(exception);
-                if (result == null)
-                    return default(AppRemotePackageInfo);
-                else
-                    return (AppRemotePackageInfo)result;
+                AppRemotePackageInfo packageInfo;
+                if (!TryGetCallbackResult(onExpiredAppAuthKey,
+                    nameof(onExpiredAppAuthKey), exception, out packageInfo))
+                    throw;
+
+                return packageInfo;
             }
             catch (OperationCanceledException)
             {
@@ -157,6 +152,50 @@
                 // failures surface as FunctionFatalError.
                 LogError($"{nameof(GetFilteredNewAppRemoteDiffInfo)} finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Decides what one known failure turns into. Returns false when there is no callback; the
+        /// calling catch clause must then rethrow, because only a bare throw there keeps the
+        /// original stack trace. Returns true when packageInfo holds the result, which is
+        /// default(AppRemotePackageInfo) if the callback returned null. A value of any other type
+        /// than AppRemotePackageInfo is logged and thrown as FunctionFatalError.
+        /// </summary>
+        bool TryGetCallbackResult<TException>(
+            HandleExceptionAndReturnDelegate<TException> callback,
+            string callbackName,
+            TException failure,
+            out AppRemotePackageInfo packageInfo)
+            where TException : Exception
+        {
+            packageInfo = default(AppRemotePackageInfo);
+
+            if (callback == null)
+                return false;
+
+            // The callback runs outside the try block below, so an InvalidCastException of its own
+            // is not mistaken for a result of the wrong type.
+            var result = callback(failure);
+            if (result == null)
+                return true;
+
+            try
+            {
+                packageInfo = (AppRemotePackageInfo)result;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The new exception names the callback and carries the failure it was handling,
+                // neither of which the exception raised by the cast knows about.
+                var mismatch = new InvalidCastException(
+                    $"Callback {callbackName} returned a value of type {result.GetType().FullName}, " +
+                    $"but {nameof(AppRemotePackageInfo)} was expected.",
+                    failure);
+
+                LogError($"{nameof(GetFilteredNewAppRemoteDiffInfo)} finished with fatal error.", mismatch);
+                throw new FunctionFatalError(mismatch);
             }
         }
 
